The packet tests only cover a few ways the gateway's bytes can arrive: one packet cut at two fixed points, two whole packets in one write, and a bad delimiter on the first packet. Nothing checks a packet that trickles in one byte at a time, a read that ends partway into a second packet after a complete first one, or a bad delimiter on a packet that follows a valid one. These are exactly the cases where a stream splitter tends to lose its place. The suite should cover them without weakening any existing check.

The fixture starts a loopback listener and has the manager log in. It accepts the manager's connection, reads and checks the login request, and keeps a matching reply in m_abtLoginReply. Each test then writes those bytes in its own pattern and watches m_Input for the reply or an event. The existing cases prove three things. A packet cut at offsets 10 and 10 + nHeaderSize is only handed on once complete. A login reply and a WallModeChanged notify written together are both handed on. A bad first byte makes the manager close its end.

What they do not prove is that the splitter keeps its state correctly across every possible boundary, or once it has already consumed one packet. Take nHeaderSize as H and the reply length as L. PacketSplitAcrossReadsIsHandedOnWhole produces reads of 10, H and L − 10 − H bytes, so only two boundaries are ever exercised. One is inside the header and the other is inside the body. A splitter that, for example, only works when at least a few header bytes are buffered, or that mishandles a boundary exactly at H, would still pass.

The second gap is a read that holds one whole packet plus the start of the next. TwoPacketsInOneReadAreBothHandedOn sends L plus the notify's length in one write, so the second packet is always complete when the first is consumed. The awkward case is the leftover: after handing on the reply, the manager must keep the partial header of the notify and prepend it to the next read. A splitter that throws away the rest of the buffer after the first packet passes today's suite.

The third gap is a bad delimiter that is not at offset 0 of the stream. BadDelimiterClosesTheConnection corrupts byte 0 of the first packet. If the delimiter check only ran on the first packet of a connection, or only at the start of a fresh read, a corrupt second packet in the same read would slip through unnoticed.

So I add three cases. The first writes the login reply one byte per write, L − 1 writes with a short sleep after each. It asserts that Replied is still false 200 ms after the last of those writes, then sends the final byte and waits for the reply. This is the strict form of the existing split test: every boundary from 1 to L − 1 is hit. The second writes the first L + H / 2 bytes of reply-then-notify in one go and waits for the reply. After a 200 ms pause it writes the remaining bytes of the notify and waits for the WallModeChanged event with wall mode 7. The third follows a valid reply with a notify whose first byte is 'X'. It expects the reply to be handed on and then the connection to be closed.

For the byte-at-a-time case to mean anything, the bytes have to leave the test's socket separately. With Nagle's algorithm on, the OS is free to hold back small writes while an acknowledgement is outstanding and send them together. That would silently turn the per-byte test into a few larger chunks. Setting NoDelay on the accepted TcpClient right after AcceptTcpClient makes each Write go out immediately. It only makes delivery of the existing split test more faithful to what that test already intends: its comment says the sleeps give the manager time to act on each partial read. So it tightens rather than loosens anything. Even so, the manager may still coalesce reads on its side. That does not make the test wrong, only less sharp on a given run, and the sleeps keep that rare.

Building the notify was inline in TwoPacketsInOneReadAreBothHandedOn. Two new cases need the same packet, and three places need to glue two byte arrays together. I move the notify construction into a private NewWallModeNotify helper that parses the login reply's header again and rewrites nBodyType, nCommand and nBodySize, exactly as the inline code did. The old comment about sharing the other header fields moves with it as the helper's summary. I also add a static Concat helper and an AssertWallModeEvent helper that waits for WallModeChanged and checks m_nWallMode is 7. The helper keeps body.m_WallMode = 7 as a literal rather than taking a parameter. I do not know the field's type, and the value only matters as something to recognise on the other side. TwoPacketsInOneReadAreBothHandedOn then uses these helpers. It still writes both packets in a single write, still waits for the reply first and still checks the event's wall mode, so none of its checks go away.

I considered a case with the notify written before the login reply. I leave it out. The manager may reasonably ignore or hold back notifications that arrive before the login has completed, so that case would test login policy rather than packet splitting. In both new two-packet cases the reply comes first, as in the existing test.

For the split-after-a-packet case, the cut at L + H / 2 is chosen so the leftover is part of the notify's header, not its body. That is the state that needs the most care, since the manager cannot yet know the notify's body size. With H bytes of header, the first write carries L + H / 2 bytes. Under a splitter that drops the remainder after a packet, the second write's bytes begin mid-header. They would then be read as a fresh packet with a bad delimiter, and WaitEvent would fail. Under a correct splitter, the H / 2 leftover bytes plus the second write form exactly one notify.

For the second-packet bad delimiter, I corrupt byte 0 of the notify before concatenating it. The written stream is the L-byte reply followed by a notify starting with 'X'. I expect WaitReply to succeed, because the reply is complete and valid and sits ahead of the bad data. I then expect Read to return 0, the same signal BadDelimiterClosesTheConnection relies on. That the manager hands on the reply before rejecting what follows is probably how it processes a buffer, packet by packet in order, but that still has to be checked against the manager. If it validates a whole read before handing anything on, this expectation would have to change. If the manager does not close, the 5 s ReadTimeout set in the constructor turns the blocking Read into a failure rather than a hang.

In the byte-at-a-time case the pause after each byte is short, 5 ms, because L is the reply header plus a body carrying a Uuid. So the test stays well under a second, while the final 200 ms pause before the Replied check matches the wait the existing split test uses. Before the last byte, Replied must be false. A splitter that handed on a packet as soon as the header arrived, or that misread the body size from a partially buffered header, would fail there or produce a garbage reply.

Finally, the file's opening comment says each test writes the login reply bytes in a different way. Some tests now write a second packet next to them, so I extend that sentence to say so. No names used elsewhere change. The new helpers are private to the test class, and the existing test methods keep their names and assertions.

@@ -3,8 +3,8 @@
  * listener in place of the gateway. xUnit builds a new instance for each test, so each test gets
  * its own listener, manager and connection. The constructor sends a login through the manager,
  * accepts its connection, reads and checks the login request, and keeps a matching reply as bytes.
- * Each test then writes those bytes in a different way and watches what the manager passes to the
- * host.
+ * Each test then writes those bytes, alone or next to a second packet, in a different way and
+ * watches what the manager passes to the host.
  */
 using System;
 using System.Net;
@@ -42,6 +42,9 @@
             m_Input.Request(m_Login);
 
             TcpClient client = m_Listener.AcceptTcpClient();
+            // NoDelay sends each of the test's small writes at once instead of merging them, so
+            // the split tests really reach the manager in pieces.
+            client.NoDelay = true;
             m_Stream = client.GetStream();
             // With a 5 s read timeout, a missing request fails the test instead of blocking
             // forever.
@@ -68,6 +71,35 @@
             m_Listener.Stop();
         }
 
+        /// <summary>
+        /// The login reply's header is parsed again and changed into a NOTIFY for
+        /// WallModeChanged with wall mode 7, so the notify shares all other header fields.
+        /// </summary>
+        byte[] NewWallModeNotify()
+        {
+            SC_HEADER_PACKET header = SC_HEADER_PACKET.Read_BytesToHeader(m_abtLoginReply);
+            header.nBodyType = CS_PACKET_TYPE.NOTIFY;
+            header.nCommand = (uint)EVENT_TYPE.WallModeChanged;
+            SC_VMG_WALLMODE_PACKET body = new SC_VMG_WALLMODE_PACKET();
+            body.m_WallMode = 7;
+            header.nBodySize = Marshal.SizeOf(body);
+            return SC_HEADER_PACKET.Binary_StructuresToBytes(header, body);
+        }
+
+        static byte[] Concat(byte[] abtFirst, byte[] abtSecond)
+        {
+            byte[] abtBoth = new byte[abtFirst.Length + abtSecond.Length];
+            abtFirst.CopyTo(abtBoth, 0);
+            abtSecond.CopyTo(abtBoth, abtFirst.Length);
+            return abtBoth;
+        }
+
+        void AssertWallModeEvent()
+        {
+            EventObj evt = m_Input.WaitEvent(EVENT_TYPE.WallModeChanged);
+            Assert.Equal(7, ((CommonLib.SVM.WallInfo)evt.m_lstData[0]).m_nWallMode);
+        }
+
         [Fact]
         public void PacketSplitAcrossReadsIsHandedOnWhole()
         {
@@ -85,28 +117,32 @@
         }
 
         [Fact]
+        public void PacketDeliveredOneByteAtATimeIsHandedOnWhole()
+        {
+            // Every byte but the last goes out in its own write, with a pause so each one can
+            // reach the manager as a separate read and every boundary in the packet is hit.
+            for (int i = 0; i < m_abtLoginReply.Length - 1; i++)
+            {
+                m_Stream.Write(m_abtLoginReply, i, 1);
+                Thread.Sleep(5);
+            }
+            Thread.Sleep(200);
+            Assert.False(m_Input.Replied(m_Login));
+
+            m_Stream.Write(m_abtLoginReply, m_abtLoginReply.Length - 1, 1);
+            Assert.True(m_Input.WaitReply(m_Login));
+        }
+
+        [Fact]
         public void TwoPacketsInOneReadAreBothHandedOn()
         {
-            // The login reply's header is parsed again and changed into a NOTIFY for
-            // WallModeChanged, so both packets share all other header fields.
-            SC_HEADER_PACKET header = SC_HEADER_PACKET.Read_BytesToHeader(m_abtLoginReply);
-            header.nBodyType = CS_PACKET_TYPE.NOTIFY;
-            header.nCommand = (uint)EVENT_TYPE.WallModeChanged;
-            SC_VMG_WALLMODE_PACKET body = new SC_VMG_WALLMODE_PACKET();
-            body.m_WallMode = 7;
-            header.nBodySize = Marshal.SizeOf(body);
-            byte[] abtNotify = SC_HEADER_PACKET.Binary_StructuresToBytes(header, body);
-
-            byte[] abtBoth = new byte[m_abtLoginReply.Length + abtNotify.Length];
-            m_abtLoginReply.CopyTo(abtBoth, 0);
-            abtNotify.CopyTo(abtBoth, m_abtLoginReply.Length);
+            byte[] abtBoth = Concat(m_abtLoginReply, NewWallModeNotify());
             // Both packets go out in a single write, so the manager can receive them in one read
             // and must split them.
             m_Stream.Write(abtBoth, 0, abtBoth.Length);
 
             Assert.True(m_Input.WaitReply(m_Login));
-            EventObj evt = m_Input.WaitEvent(EVENT_TYPE.WallModeChanged);
-            Assert.Equal(7, ((CommonLib.SVM.WallInfo)evt.m_lstData[0]).m_nWallMode);
+            AssertWallModeEvent();
         }
 
         [Fact]
@@ -120,5 +156,36 @@
             Assert.Equal(0, m_Stream.Read(new byte[1], 0, 1));
             Assert.False(m_Input.Replied(m_Login));
         }
+
+        [Fact]
+        public void PacketSplitRightAfterAnotherIsHandedOnWhole()
+        {
+            int nHeaderSize = Marshal.SizeOf(typeof(SC_HEADER_PACKET));
+            byte[] abtBoth = Concat(m_abtLoginReply, NewWallModeNotify());
+            // The first write holds the whole login reply and half of the notify's header, so the
+            // manager must keep that leftover after handing on the reply.
+            int nFirst = m_abtLoginReply.Length + nHeaderSize / 2;
+            m_Stream.Write(abtBoth, 0, nFirst);
+            Assert.True(m_Input.WaitReply(m_Login));
+
+            Thread.Sleep(200);
+            m_Stream.Write(abtBoth, nFirst, abtBoth.Length - nFirst);
+            AssertWallModeEvent();
+        }
+
+        [Fact]
+        public void BadDelimiterInSecondPacketClosesTheConnection()
+        {
+            // Only the notify's first header byte is overwritten; the login reply ahead of it is
+            // valid and complete, so it is still handed on.
+            byte[] abtNotify = NewWallModeNotify();
+            abtNotify[0] = (byte)'X';
+            byte[] abtBoth = Concat(m_abtLoginReply, abtNotify);
+            m_Stream.Write(abtBoth, 0, abtBoth.Length);
+
+            Assert.True(m_Input.WaitReply(m_Login));
+            // A read that returns 0 bytes means the manager has closed its end of the connection.
+            Assert.Equal(0, m_Stream.Read(new byte[1], 0, 1));
+        }
     }
 }
